Batch disable on the wholesale picking box window acts the moment it is triggered, so a stray click can take several boxes out of use. When only some can be disabled, the user sees the failures but not how many succeeded. Please have it ask first, stating how many boxes are selected, and report the number disabled and failed afterwards, so operators can trust the result.

Once the check for an empty selection has passed, the present code goes straight to work: it serialises recIds, stages them through sys_import_tmp and runs stockout_wholesale_box_disable. Nothing between the selection and the database tells the user how many boxes are about to be affected. That matters most for a batch action, because a selection can easily hold more rows than the user remembers picking. The result is thin as well. A clean run says only 停用成功, and a run with failures opens a list titled 停用失败原因, which says nothing about the boxes that did go through.

I put the question before the sys_import_tmp call, not between the two database calls. If the user declines, the method returns with nothing staged, nothing disabled and no list refresh. Asking after staging would leave ids behind for an action that never happens. Confirm takes a message and gives a yes or no, which is all this needs, and the count comes from recIds, the same collection that is sent, so the number in the question cannot differ from the number submitted.

For the outcome I derive the disabled count as recIds.Count minus errorrs.Count. This rests on the comment in the method, which says the disable call returns one row per box it could not disable. If the procedure ever returned two rows for one box, the figure would be too low, so that contract is worth checking on the database side. I considered a separate alert with the totals before the error list, but that adds one more dialog to dismiss. Putting both figures in the error list's Title keeps them next to the reasons, and the columns, the rec_id key and the assignment to errorWin stay as they are.

Take three selected boxes of which one fails. Today they are submitted at once and the list opens under 停用失败原因. With the change the user first sees 确定停用选中的3个拣货筐吗, and after agreeing the title reads 停用失败原因（成功2个，失败1个）. With three boxes and no failure, the message goes from 停用成功 to 停用成功，共3个. If all three fail, the title shows 成功0个，失败3个, which is still accurate, so I see no need for a special case.

A test should pin down that declining makes neither database call, that accepting submits the same ids as before, and that the counts are right for full success, partial failure and total failure. StockoutSalesTests already opens StockoutWholesaleBoxQueryWindow; opening it does not go through this path, but any scripted scenario that disables boxes would now have to answer the question and expect the new texts. The summary comment at the top of the file describes batch disable as staging and then listing errors, so it has to mention the confirmation and the counts too.

@@ -2,8 +2,9 @@
  * Manages wholesale picking boxes. It offers a paged list with search, create and edit through
  * StockoutWholesaleBoxEditWindow, forced release, import, and batch disable, and clicking a box
  * shows its pick log. Editing is allowed only for boxes in status 0, and release only for boxes in
- * any other status. Batch disable stages the selected ids and then opens an error list window for
- * boxes that failed; that window is kept in errorWin so UnLoad can close it.
+ * any other status. Batch disable asks for confirmation with the number of selected boxes, stages
+ * their ids, reports how many boxes were disabled and how many failed, and opens an error list
+ * window for the failed ones; that window is kept in errorWin so UnLoad can close it.
  */
 using CommonUtil;
 using Htmlayout;
@@ -152,17 +153,28 @@
                 Alert("请选择要停用的拣货筐");
                 return;
             }
+            // Asked before anything is staged, so declining leaves no trace in the database.
+            if (!Confirm(string.Format("确定停用选中的{0}个拣货筐吗", recIds.Count)))
+            {
+                return;
+            }
             // The selected ids are staged through sys_import_tmp before the disable call, which
             // returns one row per box it could not disable. The list is refreshed before the
             // errors are shown, so boxes that were disabled already appear updated.
             Model.DB.Exec("sys_import_tmp", CommonUtil.JSON.Stringify(recIds));
             RowSet errorrs = Model.DB.Rows("stockout_wholesale_box_disable");
             this.Q("#box_list").Xcall("refresh");
+            // Every selected box without an error row was disabled.
+            int disabledCount = recIds.Count - errorrs.Count;
             if (errorrs.Count > 0)
             {
+                // The title carries both totals, so a partial success is visible next to the
+                // reasons for the failures.
+                string title = string.Format("停用失败原因（成功{0}个，失败{1}个）",
+                    disabledCount, errorrs.Count);
                 errorWin = ErrorListWindow.Show(this, new ErrorListParams()
                 {
-                    Title = "停用失败原因", Rows = errorrs, Head = new TupleList()
+                    Title = title, Rows = errorrs, Head = new TupleList()
                                 {
                                     {"box_list", "拣货筐编号"},{"error","错误原因"}
                                 },
@@ -170,7 +182,9 @@
                 });
             }
             else
-                this.Alert("停用成功");
+            {
+                this.Alert(string.Format("停用成功，共{0}个", disabledCount));
+            }
         }
     }
 }
